When the serial link drops after it has been running, for example because a USB adapter is unplugged, the transport reports the channel as failed and never comes back on its own, even though it patiently retries when the port is missing at start. Someone has to restart it by hand. We want it to keep trying until the port is available again or it is stopped, and to announce the channel as open once it recovers. A command waiting when the link drops should return without a reply straight away, and must not be sent again later. Stopping during an outage should be prompt and announce no failure.

The connection thread treats two similar situations very differently. While opening the port it loops: an IOException or UnauthorizedAccessException leads to a one second sleep, a failure notice if one is due, and another attempt. Once the port is open, the loop is left through a break and the thread enters the part that talks to the device. An exception there lands in a catch that sets _isReady to false, raises the failure, and falls off the end of the method. The thread is finished, so nothing is left to notice that the port has returned.

That gap matters because a serial port on a desktop machine is often a USB adapter, and a short disconnect is an ordinary event. The parameters needed to open the port again are already held in _connectionParams, and the retry logic exists. What is missing is a way back from the failed session to the opening loop.

I could start a new thread from the catch by calling Restart, but Restart begins by stopping the current thread, which would be the very thread making the call. The simpler shape is to keep one thread and let connectProc alternate between two phases: openPort, which returns true once the port is open, and runSession, which returns when the port fails or the transport is stopped. Both bodies stay almost as they are, so the device exchange itself is untouched, including the order of frame, pending request and status poll.

Opening again only works if the failed port has been let go. Today the catch leaves _port as it is, so its handle may still be held, and a second attempt on the same name could be refused. I therefore close it before reporting the failure. Closing a port whose hardware has vanished can itself throw, so the close tolerates the same two exception types that the opening loop already treats as port trouble. openPort then builds a fresh SerialPort instead of relying on the state of the broken one.

A waiting command needs care. The thread serves whatever request is pending, so if a request has been written and the port dies before the reply, it would still look pending after recovery and be written a second time. For a command with side effects that is worse than no answer. On failure I complete the pending task with null, the same value a caller gets when its ten seconds run out. The caller learns of the failure sooner, and the reopened session ignores the request because its task is complete.

The thread can't cheaply tell whether a pending request was already written when the failure hit, so one that was merely queued also gets null. I accept that, since a null reply already means the command has no confirmed result. A request made later, during the outage, is different: it has certainly not been sent. It stays pending, and if the port returns within the ten second wait it goes out normally.

Take a port named COM3 at 9600 that is unplugged in mid session. Under the present lines the catch sets _isReady to false, raises the failure with the text COM3:9600, and the thread ends; plugging the adapter back in changes nothing. Under the new lines the same failure is raised once, the port is closed, and the thread pauses about a second before trying again. While COM3 is absent, each attempt finds _isReady false, so the existing condition suppresses further notices. When an attempt succeeds, the channel is announced as open again.

The pause after a session matters even when the port reopens immediately. The session catch takes any Exception, so a fault that recurs straight after opening would otherwise spin, raising opened and failed notices as fast as the machine allows. Using the same one second delay for both phases keeps that to a slow, bounded rhythm. It also means that a non-port exception in the session now leads to a reopen, which seems a better outcome than a dead thread.

Stopping deserves attention, because the thread now spends whole outages in that delay. A single sleep of 1000 ms can outlast whatever time Stop gives the thread to finish; Stop probably waits only briefly before forcing the matter. So I split the delay into steps of 100 ms and check _connectFlag before each one. If the flag is cleared when 300 ms have passed, the pause ends within about one more step rather than running through the remaining 700.

There is a small improvement for callers in the opening loop too. Today, if the transport is stopped during the sleep, execution carries on to the check of _isReady, and a null there counts as a reason to raise a failure. A deliberate stop can therefore be followed by a failure notice. With the new lines the pause returns false and openPort leaves before that check. connectProc likewise returns after a stopped session instead of calling openPort once more, which is important because openPort replaces _port, and a still open port must remain reachable for whoever closes it.

Login state needs nothing new. The saved SYNC request is resent whenever the device answers NEED_LOGIN, and it belongs to the object rather than to the session, so a device that lost its login during the outage is handled by the existing path. The reopened session starts by waiting for a frame, just as the first one does. Whether a device that stayed powered always offers a frame at that point still has to be checked on real hardware. The transport is constructed without arguments elsewhere in the program, and that continues to work.

A test would need a virtual port pair or similar. It should pin down that a mid session failure gives one failure notice and, after the port returns, one opened notice; that a command in flight returns null well before ten seconds and is written only once; that a command issued during a short outage is answered after recovery; and that stopping during the pause ends the thread quickly with no failure raised.

@@ -2,7 +2,9 @@
  * Runs the device protocol over a serial port, with one background thread doing all reads and
  * writes. After opening the port, the thread reads a frame, follows the device's serial from it,
  * serves any pending caller request by writing it and reading the reply, then sends a GETSTATUS
- * poll and repeats. doCommandSync hands its request to that thread through a TaskCompletionSource
+ * poll and repeats. If the port fails, the thread closes it, completes the pending request with
+ * null and keeps trying to open the port again until it is stopped.
+ * doCommandSync hands its request to that thread through a TaskCompletionSource
  * and waits up to 10 s. A SYNC request that got a reply is kept and resent whenever the device
  * answers NEED_LOGIN.
  */
@@ -25,6 +27,15 @@
 		private Thread _connectionThread;
 		private RsParams _connectionParams;
 		private bool _connectFlag;
+
+		/// <summary>
+		/// Pause between attempts to open the port, in milliseconds.
+		/// </summary>
+		private const int OpenRetryDelay = 1000;
+		/// <summary>
+		/// How often the connection flag is checked during that pause, in milliseconds.
+		/// </summary>
+		private const int OpenRetryStep = 100;
 
 		private RequestPacket _savedLoginPacket;
 		/// <summary>
@@ -149,6 +160,23 @@
 				return;
 			}
 
+			while (openPort())
+			{
+				runSession();
+				// After a stop the port must stay in _port, so openPort isn't called again.
+				if (!pauseBeforeOpen())
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries to open the port until it succeeds and announces the channel as opened. Returns
+		/// false only once the connection flag is cleared.
+		/// </summary>
+		private bool openPort()
+		{
 			_port = new SerialPort(_connectionParams.PPKComPort, _connectionParams.PPKBaudRate, Parity.None);
 
 			while (_connectFlag)
@@ -161,7 +189,10 @@
 				}
 				catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
 				{
-					Thread.Sleep(1000);
+					if (!pauseBeforeOpen())
+					{
+						return false;
+					}
 					if (_isReady == null || _isReady.Value)
 					{
 						_isReady = false;
@@ -169,9 +200,55 @@
 					}
 					continue;
 				}
-				break;
-			}
-
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Waits before the next attempt to open the port, in short steps so that a stop isn't held
+		/// up. Returns false once the connection flag is cleared.
+		/// </summary>
+		private bool pauseBeforeOpen()
+		{
+			for (var waited = 0; waited < OpenRetryDelay && _connectFlag; waited += OpenRetryStep)
+			{
+				Thread.Sleep(OpenRetryStep);
+			}
+			return _connectFlag;
+		}
+
+		private void closeFailedPort()
+		{
+			try
+			{
+				_port.Close();
+			}
+			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+			{
+				// The device is already gone; openPort creates a new port object anyway.
+			}
+		}
+
+		/// <summary>
+		/// Completes the pending request with null, so that it isn't sent again after the port is
+		/// reopened.
+		/// </summary>
+		private void releasePendingRequest()
+		{
+			var requestTask = _interceptTask;
+			if (requestTask != null)
+			{
+				requestTask.TrySetResult(null);
+			}
+		}
+
+		/// <summary>
+		/// Talks to the device over the open port until the port fails or the connection flag is
+		/// cleared.
+		/// </summary>
+		private void runSession()
+		{
 			try
 			{
 				while (_connectFlag)
@@ -226,6 +303,8 @@
 				if (_connectFlag)
 				{
 					_isReady = false;
+					closeFailedPort();
+					releasePendingRequest();
 					raiseChannelFailed(_connectionParams.PPKComPort + ":" + _connectionParams.PPKBaudRate);
 				}
 			}
@@ -234,8 +313,8 @@
 		protected override ResponsePacket doCommandSync(RequestPacket request, bool extendedTimeout)
 		{
 			_interceptTask = new TaskCompletionSource<ResponsePacket>(request);
-			// Yields null when no reply arrives within 10 s; extendedTimeout doesn't change this
-			// wait.
+			// Yields null when no reply arrives within 10 s, or sooner if the port fails;
+			// extendedTimeout doesn't change this wait.
 			var answer = _interceptTask.Task.Wait(10000) ? _interceptTask.Task.Result : null;
 			_interceptTask = null;
 			return answer;
